SetClockingStatusPreferredMaster prints "Success" as soon as the clocking status handler returns without an error. At that point the change has only been requested, and nothing has confirmed that the device switched. An operator can therefore move on believing that the preferred master has changed when it has not.

When there is no error, the output should say that the change was requested, for which value and on which device, and that it is not confirmed yet. The command's help should make the same promise and no more. Failed requests must keep printing exactly what they print today.

The command passes the parsed value to RequestClockingControlSetPreferredMaster and prints one line from the result it gets back. The label is "Error" when result.IsError() is true and "Success" otherwise, followed by result.ToDescription(). The call is named as a request, and the header comment says that the handler hands back a result right away. So the result describes the request, while the word "Success" reads as a statement about the device.

The cause is that the label treats the absence of an error as proof of the outcome. Those are different facts. An error is conclusive for this command, because the request failed and there is nothing further to expect. A result without an error only says that the request was made. Whether the device then takes the new preferred master state is something this code never looks at. The command's help has the same flaw, since it says "Sets the clocking status preferred master on a specified device."

One alternative is to wait until the device reports the new value and only then print "Success". That would make the word true, but it needs a way to observe the device's clocking status, a timeout, and a decision about what to print when the timeout expires. Nothing in this method offers such a notification, and blocking the command line for it would be a much larger change in behaviour. Correcting the claim is enough to stop the command from misleading anyone.

I split the two outcomes into separate branches instead of only swapping the label in the conditional expression. The non-error case needs the requested value and the device as well as the description, and it needs a second line saying that confirmation is still outstanding. One shared format string cannot carry that without altering the error output too. The error branch writes "Error: {0}" with the description and returns, which gives the same text as the present "{0}: {1}" format does with the label "Error".

Take a device that formats as Stage-Box and the value true, with a result that is not an error and whose description is OK. Today the command prints "Success: OK". With the new branch it prints "Requested preferred master True on Stage-Box: OK", and then "The device has not confirmed the change yet." If the result is an error with the description Timed out, both the present and the new code print "Error: Timed out" and nothing else.

The value prints as "True" or "False" because that is how .NET formats a bool, and the trace message just above already formats preferredMaster the same way. The device is also passed straight to the format string, as the trace call does, so the console and the trace identify it identically. A device that already holds the requested state gets the same two lines, which is still accurate, because the command does not compare the old and new states.

The help text and the comments have to change along with the output, otherwise they would go on describing the stronger promise. The command's name, its arguments and the request itself stay as they are. The command levels register it through new SetClockingStatusPreferredMasterCommand().Cmd, and that expression is unaffected. The one visible break is for a script that searches the console output for "Success". It would have to look for "Requested" instead, and I accept that because the old word is the defect.

A test should capture the console output for both kinds of result. For an error it should pin the exact single line and check that the confirmation sentence is absent. For a result without an error it should check that the value, the device and the description appear, that the confirmation sentence follows, and that "Success" is not used as the label. Running the second case with both true and false would show that the reported value is the one handed to the handler. This probably needs a substitute for the clocking status handler, so how easily a device can be set up in a test still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Defines SetClockingStatusPreferredMaster, which resolves the device, parses a boolean
  * preferred-master value and traces the attempt. It then passes the value to the device's clocking
- * status handler. The handler hands back a result right away, and the command prints "Error" or
- * "Success" followed by that result's description.
+ * status handler. The handler hands back a result right away, so the result only says whether the
+ * request could be made, not whether the device has switched. On an error the command prints
+ * "Error" followed by that result's description. Otherwise it prints "Requested" with the value,
+ * the device and the description, and then states that the device has not confirmed the change
+ * yet.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
@@ -15,8 +18,12 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     /// <summary>
-    ///     Changes the preferred master state of a clock.
+    ///     Asks a device to change the preferred master state of its clock.
     /// </summary>
+    /// <remarks>
+    ///     The command does not wait for the device to apply the change. Its output therefore
+    ///     reports the outcome of the request and never claims that the device has switched.
+    /// </remarks>
     internal sealed class SetClockingStatusPreferredMasterCommand : Command
     {
         private static readonly SeverityTraceSource Trace =
@@ -39,8 +46,9 @@
             get
             {
                 return new Cmd("SetClockingStatusPreferredMaster",
-                    "Sets the clocking status preferred master on a specified device.", Execute, DeviceNameArg,
-                    PreferredMasterArg);
+                    "Requests a change of the clocking status preferred master on a specified device. " +
+                    "Does not wait for the device to confirm the change.",
+                    Execute, DeviceNameArg, PreferredMasterArg);
             }
         }
 
@@ -63,9 +71,22 @@
 
             var result = device.ClockingStatusHandler.RequestClockingControlSetPreferredMaster(preferredMaster);
 
-            // The label comes from IsError and the detail from ToDescription, so a failed request
-            // is still reported with its description rather than silently dropped.
-            Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+            // An error is conclusive: the request failed, and the description gives the detail, so
+            // there is no change left to wait for.
+            if (result.IsError())
+            {
+                Console.WriteLine("Error: {0}", result.ToDescription());
+                return;
+            }
+
+            // The absence of an error only means that the request was made. The value and the
+            // device are repeated so that the user knows what to look for on the device.
+            Console.WriteLine("Requested preferred master {0} on {1}: {2}",
+                preferredMaster, device, result.ToDescription());
+
+            // Stated separately because the description belongs to the request and may itself read
+            // like a completed change.
+            Console.WriteLine("The device has not confirmed the change yet.");
         }
     }
 }
